The title definitions give every fixed title a number and every source a sort id, but the connection between the two exists only in comments. Code holding a title id has to repeat the divide-by-100 rule and remember its exceptions; the horse race ids even divide to a value that belongs to an unrelated sort id. Let callers ask which source a title id is numbered under, whether it falls under a given sort id, and whether it is a Fuzhan or horse race title. Ids outside the numbered sources, horse race included, should report no source. Existing constants keep their names and values.

The class is a set of constants with a numbering convention laid over it. The comment above the fixed ids says that for most of them the value divided by 100 gives the sort id, with 301/100 = 3 for arena and 2601/100 = 26 for the world cup guess list. The header says that nothing checks or links the constants. So the rule is real, but only a person reading the comment can use it.

That leaves any code that starts from a title id with two poor choices. It can list the ids it knows, or it can divide by a bare 100 and hope. The second looks attractive and is wrong in one documented place. The horse race ids are 10047 and 10048, and integer division turns both into 100. That is exactly the value of TITLE_SORT_ID_FOR_NOT_MUTEX, so the naive answer is not an obvious failure but a valid-looking sort id that the comment gives no reason to trust.

I want the rule to live next to the numbers it describes. GetSortIdByTitleId divides by a named constant, TITLE_ID_NUM_PER_SORT, and accepts the quotient only if it lies between TITLE_SORT_ID_MIN and TITLE_SORT_ID_MAX. Those two are defined from TITLE_SORT_ID_FOR_TARGET, which is 1, and TITLE_SORT_ID_FOR_FUZHAN_FC_TOPLIST, which is 27. The existing comment says the sort ids run through that span without gaps, so a plain range test is enough and no table of valid sort ids is needed.

The alternative the class itself suggests is a switch over every fixed id. It would be stricter, since it would reject a number that no title uses. But it would need a new case for every new title, and a forgotten case would fail silently. The arithmetic needs attention only when a new source arrives, which is rarer. The price is that the answer describes the number and not the title: 399 reports 3 whether or not such a title exists. I say so in the summary of the method so nobody takes it for an existence check.

For a miss I return TITLE_SORT_ID_NONE, which is 0. The sort ids start at 1, so 0 cannot collide with a real one. It also covers small and negative input without extra code: 50 divides to 0, and -301 divides to -3 because integer division truncates toward zero. Both fall below the minimum and come back as 0. I prefer that to an exception, because a title without a numbered source is an ordinary case here, as the horse race ids show.

Some values make the difference concrete. Today 301 has to be divided by hand to reach 3; the lookup gives 3 directly, and TITLE_SORT_ID_FOR_FUZHAN_2, which is 2702, gives 27. For 10047 the hand-written division gives 100, while the lookup gives 0 because 100 is above the maximum of 27. That is the input where following the comment halfway goes wrong, and it is the main reason the upper bound matters.

I considered letting 100 through as TITLE_SORT_ID_FOR_NOT_MUTEX. It is probably no accident that the two numbers meet, but the comment says outright that the horse race ids do not follow the pattern, and I do not want to turn a coincidence of value into a promise. If titles numbered from 10000 up are later confirmed to belong to that sort id, the range can be widened deliberately. Until then, reporting no source is the honest answer.

Since the horse race titles report no source, a caller still needs a way to recognise them. IsHorseRaceTitle compares against the two named ids directly, because no range constants exist for them. IsFuzhanTitle uses TITLE_SORT_ID_FOR_FUZHAN_BEG and TITLE_SORT_ID_FOR_FUZHAN_END inclusively, which matches the documented range 2701–2703. It is narrower than asking for sort id 27: 2704 is numbered under 27 but is not one of the three Fuzhan titles, so the two questions deserve separate answers.

IsTitleOfSort is the form most conditions would want, and it has one trap. If it only compared the lookup result with the argument, then passing 0 together with an unsourced id such as 10047 would answer true. I rule out TITLE_SORT_ID_NONE first, so no title ever belongs to the absence of a source. Passing TITLE_SORT_ID_FOR_NOT_MUTEX also answers false, since the lookup never returns it.

Several comments have to move along with this. The header can no longer claim that nothing links the constants. The sort id comment should warn that a source numbered after 27 also needs TITLE_SORT_ID_MAX moved, because otherwise its titles would quietly report no source. The fixed id comment should explain what happens to 10047 and 10048, and the Fuzhan comment should mention that IsFuzhanTitle depends on the END value. The constants already in place keep their values, so nothing that uses them today gets a different number.

A test should pin the edges: 99 gives 0, 100 gives 1, 2799 gives 27 and 2800 gives 0. It should check that both horse race ids give 0 yet are recognised by IsHorseRaceTitle, that 2700 and 2704 fail IsFuzhanTitle while 2701 and 2703 pass, and that IsTitleOfSort answers false for 10047 against both 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Collects title constants: show and hide flags, the sort ids that group titles by source,
- * active-count limits, and fixed title ids tied to rankings. All are compile-time constants and
- * nothing here checks or links them, so each relation noted below holds by value alone.
+ * active-count limits, and fixed title ids tied to rankings. The constants relate to each other
+ * by value alone; the lookups at the end of the class read those relations, so they are only as
+ * right as the numbering and the range constants noted below.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Sort ids run 1 through 27 without gaps, then jump to 100; ids 18 and 19 are spelled with
-		/// TTILE and must be referenced that way.
+		/// TTILE and must be referenced that way. Adding a sort id after 27 also requires moving
+		/// TITLE_SORT_ID_MAX, or its titles are reported as having no source.
 		/// </summary>
 		public const int TITLE_SORT_ID_FOR_TARGET = 1;					//目标
 		public const int TITLE_SORT_ID_FOR_VIP = 2;						//vip
@@ -56,6 +58,15 @@
 		public const int TITLE_SORT_ID_FOR_NOT_MUTEX = 100;
 
 		/// <summary>
+		/// Used by the lookups below. NONE is not a sort id; it is the answer for a title id that
+		/// is not numbered under any sort id from MIN to MAX.
+		/// </summary>
+		public const int TITLE_SORT_ID_NONE = 0;
+		public const int TITLE_SORT_ID_MIN = TITLE_SORT_ID_FOR_TARGET;
+		public const int TITLE_SORT_ID_MAX = TITLE_SORT_ID_FOR_FUZHAN_FC_TOPLIST;
+		public const int TITLE_ID_NUM_PER_SORT = 100;
+
+		/// <summary>
 		/// Both the default and the non-VIP active limits are 1, the same as MAX_SHOW_TITLE_NUM.
 		/// </summary>
 		public const int DAFAULT_ACTIVE_NUM = 1;
@@ -64,7 +75,9 @@
 		/// <summary>
 		/// For most ids in this region, the value divided by 100 gives the sort id whose name
 		/// matches. For example, 301/100 = 3 for arena, 2601/100 = 26 for the world cup guess list,
-		/// and 1606/100 = 16. The horse race ids 10047 and 10048 do not follow this pattern.
+		/// and 1606/100 = 16. The horse race ids 10047 and 10048 do not follow this pattern: they
+		/// divide to 100, the value of TITLE_SORT_ID_FOR_NOT_MUTEX, so GetSortIdByTitleId reports
+		/// TITLE_SORT_ID_NONE for them and IsHorseRaceTitle recognises them instead.
 		/// </summary>
 		public const int TITLE_ID_FOR_ARENA_RANK1 = 301;
 		public const int TITLE_ID_FOR_ARENA_RANK2 = 302;
@@ -89,7 +102,8 @@
         public const int TITLE_ID_FOR_HORSE_RACE_TOP2_10 = 10048; //全服长安赛马最高积分第2-10名
 		/// <summary>
 		/// Despite the SORT_ID prefix, these hold title ids. The inclusive range 2701–2703 covers
-		/// exactly the three titles below, so adding a title past 2703 also requires moving END.
+		/// exactly the three titles below, so adding a title past 2703 also requires moving END,
+		/// which IsFuzhanTitle relies on.
 		/// </summary>
 		public const int TITLE_SORT_ID_FOR_FUZHAN_BEG = 2701;  //复战3V3封号称号ID起始值
 		public const int TITLE_SORT_ID_FOR_FUZHAN_END = 2703;// 复战3V3封号称号ID结束值
@@ -97,5 +111,46 @@
 		public const int TITLE_SORT_ID_FOR_FUZHAN_2 = 2702;		// 复战3V3封号称号2
 		public const int TITLE_SORT_ID_FOR_FUZHAN_3 = 2703;		// 复战3V3封号称号3
 		#endregion
+
+		#region 称号来源查询
+		/// <summary>
+		/// Sort id that a title id is numbered under, or TITLE_SORT_ID_NONE. Only the number is
+		/// read, so a result does not mean that the title exists.
+		/// </summary>
+		public static int GetSortIdByTitleId(int titleId)
+		{
+			int sortId = titleId / TITLE_ID_NUM_PER_SORT;
+			if (sortId < TITLE_SORT_ID_MIN || sortId > TITLE_SORT_ID_MAX)
+			{
+				return TITLE_SORT_ID_NONE;
+			}
+			return sortId;
+		}
+
+		/// <summary>
+		/// Whether a title id is numbered under the given sort id. TITLE_SORT_ID_NONE and
+		/// TITLE_SORT_ID_FOR_NOT_MUTEX never match.
+		/// </summary>
+		public static bool IsTitleOfSort(int titleId, int sortId)
+		{
+			return sortId != TITLE_SORT_ID_NONE && GetSortIdByTitleId(titleId) == sortId;
+		}
+
+		/// <summary>
+		/// Whether a title id lies in the inclusive BEG to END range of the Fuzhan titles.
+		/// </summary>
+		public static bool IsFuzhanTitle(int titleId)
+		{
+			return titleId >= TITLE_SORT_ID_FOR_FUZHAN_BEG && titleId <= TITLE_SORT_ID_FOR_FUZHAN_END;
+		}
+
+		/// <summary>
+		/// Whether a title id is one of the horse race titles, which have no sort id of their own.
+		/// </summary>
+		public static bool IsHorseRaceTitle(int titleId)
+		{
+			return titleId == TITLE_ID_FOR_HORSE_RACE_TOP1 || titleId == TITLE_ID_FOR_HORSE_RACE_TOP2_10;
+		}
+		#endregion
 	}
 }
